Once a tile is picked up in the store grid, the drag cannot be called off. If the pointer wanders off the grid and is released there, the tile still lands wherever the placeholder was last pushed by a hovered tile. That is often a slot the user never meant to choose. There is also no way to abort a drag from the keyboard. A release outside the grid should put the tile back in the slot it came from, and the placeholder should show this while the pointer is outside. Pressing Escape during a drag, with the key settable in the Inspector, should do the same.

Today the drag has only one ending. `OnEndDrag` reads the placeholder's sibling index, reparents the tile to `originalParent` at that index, destroys the placeholder and turns the `GridLayoutGroup` back on. The placeholder only moves when the loop in `OnDrag` finds a sibling under `Input.mousePosition`. When the pointer leaves the grid, nothing is hovered and the placeholder stays at the last tile it passed. So the drop position depends on where the pointer happened to leave the grid, not on any choice to place the tile there.

Here is a concrete case. Take five tiles and pick up the one at index 1. Sweep the pointer across the tile at index 3 and out of the grid, then let go over empty canvas. The loop has moved the placeholder to 3, so `newSiblingIndex` is 3 and the tile ends up at index 3. In most drag-and-drop UIs, releasing outside the drop area means "never mind", and the item at index 1 would stay at index 1. I want that result here.

The second gap is the keyboard. Once `OnBeginDrag` runs, the only exit is releasing the pointer. A user who picked up the wrong tile has to find a drop spot that restores the old order by hand. A cancel key is cheap to add. I will expose it as a public `KeyCode` field defaulting to Escape, so it can be changed in the Inspector without touching code. New public fields are additive, and the existing callers only set `Container` and `Follower`, so nothing they rely on moves.

Restoring the original slot is simpler than it looks, because the placeholder already holds the right index. In `OnBeginDrag` the placeholder is inserted at `originalSiblingIndex` while the tile is still a child. Then the tile is moved to the canvas root, which leaves the placeholder at exactly `originalSiblingIndex` in `originalParent`. So cancelling needs no special reparenting. I move the placeholder back to `originalSiblingIndex` and then run the normal drop path, which takes the placeholder's index. The tile returns where it was, the placeholder is destroyed, raycasts are restored, the grid layout is re-enabled and the follower lerp restarts. All the existing cleanup stays in one place.

For that reason I am moving the body of `OnEndDrag` into a private `FinishDrag`. `OnEndDrag` and the cancel path both call it. I considered having the cancel path call `OnEndDrag` directly with a flag. Splitting out the shared tail reads better, and the public event handler then keeps a single job: decide whether this release is a drop or a cancel.

"Outside the grid" needs a test. I use `RectTransformUtility.RectangleContainsScreenPoint` on the `Container`'s `RectTransform` with `canvas.worldCamera`. This is the same call and camera the hover loop already uses, so overlay and camera canvases behave alike. It lives in a small helper, `IsOverContainer`. Turning off the `GridLayoutGroup` during the drag does not change the container's own rect, so the test stays stable for the whole drag. I keep `Input.mousePosition` as the point, to match the loop, rather than mixing in `eventData.position`.

I also want the user to see ahead of time that a release will cancel. So in `OnDrag`, before the hover loop, the placeholder snaps back to `originalSiblingIndex` when the pointer is outside the container, and the loop is skipped. In the example, once the pointer leaves the grid, the gap reopens at index 1, and moving back in lets the loop take over again. `OnEndDrag` repeats the same check on release. A release can arrive without a final `OnDrag` at that position, and the drop must not depend on that.

The cancel key brings an ordering issue. The EventSystem keeps this object as the drag target until the pointer is released. After a cancel from `Update` it will still send `OnDrag` calls and one `OnEndDrag`. Without a guard, `OnDrag` would touch a destroyed placeholder and `originalParent`'s children, and `OnEndDrag` would run the cleanup a second time. So I add a private `isDragging` flag. It is set at the end of `OnBeginDrag` and cleared first thing in `FinishDrag`, and `OnDrag`, `OnEndDrag` and the cancel path all return early when it is false. The key check in `Update` also tests `isDragging`, so pressing Escape outside a drag does nothing.

The cancel check goes at the top of `Update`, ahead of the `Start_Lerp` block. It then takes effect in the same frame, and the follower lerp that `FinishDrag` restarts begins from a clean `tmr` of 0, exactly as after a normal drop. Placement makes no difference to the follower easing itself.

Two comments also need mending. The note before `canvasGroup.blocksRaycasts = false` says raycasts are restored on drop. Now they are restored whenever the drag finishes, including on a cancel. The header comment at the top of the class describes drag and drop only, so I extend its last sentence to say that releasing outside the grid or pressing the cancel key returns the tile to its slot. The header still says "on drop the tile takes the placeholder's index", and that stays true, because cancelling works by moving the placeholder first.

Some behaviour stays the same. A release inside the container but over a gap between tiles still drops at the placeholder's current index, because the outside test uses the whole container rect. The hover loop's index logic, including the branch comment about sibling order, is untouched. `OnBeginDrag` still reparents the tile to the canvas root and disables the layout.

A test should pin down a few cases. Dragging the tile at index 1 over index 3 and releasing inside the grid must still leave it at index 3. Doing the same but releasing outside the container's rect must leave it at index 1. Pressing the cancel key mid-drag must put it back at index 1 at once, with `blocksRaycasts` true and the grid layout enabled. The `OnDrag` and `OnEndDrag` calls that follow must not throw or move anything. The test should also check that leaving the grid during a drag moves the placeholder back to `originalSiblingIndex`, and that re-entering lets hovering move it again.

@@ -4,7 +4,8 @@
  * switched off. During the drag the tile follows the pointer, and the placeholder moves to
  * whichever sibling is under the mouse. On drop the tile takes the placeholder's index and the
  * layout is switched back on. Follower is eased toward the tile each frame and kept at the same
- * sibling index.
+ * sibling index. A drag can be called off: releasing the tile outside the grid, or pressing the
+ * cancel key while dragging, puts it back in the slot it came from.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +25,9 @@
         public GameObject Follower;
         public float tmr;
         public bool Start_Lerp;
+        // Key that aborts a drag in progress and sends the tile back to the slot it came from.
+        public KeyCode CancelKey = KeyCode.Escape;
+        private bool isDragging;
 
         void Awake()
         {
@@ -52,18 +56,32 @@
             le.preferredHeight = rectTransform.rect.height;
 
             // Lets pointer hits pass through the dragged tile to the tiles under it; this is
-            // restored on drop.
+            // restored when the drag finishes, whether it is dropped or cancelled.
             canvasGroup.blocksRaycasts = false;
             transform.SetParent(canvas.transform, true);
 
             Container.GetComponent<GridLayoutGroup>().enabled = false;
+            isDragging = true;
         }
 
         public void OnDrag(PointerEventData eventData)
         {
+            // After a cancel the event system keeps sending drag events until the pointer is
+            // released; there is nothing left to move.
+            if (!isDragging)
+                return;
+
             // The delta is in screen pixels, so it is divided by the scale factor: 20 pixels at
             // scale 2 moves the tile 10 canvas units.
             rectTransform.anchoredPosition += eventData.delta / canvas.scaleFactor;
+
+            if (!IsOverContainer(Input.mousePosition))
+            {
+                // Outside the grid a release cancels the drag, so the placeholder goes back to
+                // the tile's original slot to show where it will land.
+                placeholder.transform.SetSiblingIndex(originalSiblingIndex);
+                return;
+            }
 
             for (int i = 0; i < originalParent.childCount; i++)
             {
@@ -93,6 +111,38 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
+            // A drag cancelled with CancelKey has already been finished.
+            if (!isDragging)
+                return;
+
+            // Released outside the grid: the tile goes back to where it started.
+            if (!IsOverContainer(Input.mousePosition))
+                placeholder.transform.SetSiblingIndex(originalSiblingIndex);
+
+            FinishDrag();
+        }
+
+        // Aborts the drag in progress and puts the tile back in its original slot.
+        private void CancelDrag()
+        {
+            if (!isDragging)
+                return;
+
+            placeholder.transform.SetSiblingIndex(originalSiblingIndex);
+            FinishDrag();
+        }
+
+        private bool IsOverContainer(Vector2 screenPoint)
+        {
+            RectTransform containerRect = Container.GetComponent<RectTransform>();
+            return RectTransformUtility.RectangleContainsScreenPoint(containerRect, screenPoint, canvas.worldCamera);
+        }
+
+        // Puts the tile at the placeholder's index and undoes everything OnBeginDrag set up.
+        private void FinishDrag()
+        {
+            isDragging = false;
+
             int newSiblingIndex = placeholder.transform.GetSiblingIndex();
             transform.SetParent(originalParent);
             transform.SetSiblingIndex(newSiblingIndex);
@@ -108,6 +158,9 @@
 
         void Update()
         {
+            if (isDragging && Input.GetKeyDown(CancelKey))
+                CancelDrag();
+
             if (Start_Lerp)
             {
                 // The lerp factor grows by 0.5 per second and reaches 1 after 2 seconds. Lerp
